The on-screen scalebar is always placed from the left edge of the view, so it can cover data there with no way to move it. Let calling code choose the right-hand side instead, with the same margin and immediate effect. Left stays the default.

The horizontal position handed to the UI is p.X plus half the figure width, plus one when that width is odd, and nothing else feeds into it. The HUD position's X is therefore always read as a margin from the left edge of the client area. If the interesting part of the data sits in that corner, the only remedy is to hide the bar. The client width is already at hand in the same method, so mirroring the placement needs no new information from the Scalebar or the UI service.

I add a boolean property on the handler, IsScalebarRightAligned, in the same style as IsScalebarVisible. Its setter stores the value, then calls ResetCache, UpdateScalebar and RefreshView. The reset matters because moving the bar changes neither the client size nor the pixel size, and the cached copies of those two would otherwise make the update look unnecessary. Changing the HUD position inside the Scalebar is the other option, and that type is already handed the client size, but OfflineScalebar probably has its own layout needs, so I keep the choice here.

In the placement I first work out the figure's left edge, then add half the width exactly as before. With a client width of 1000, a HUD X of 20 and a figure 200 wide, the present expression gives 20 + 100 = 120. With right alignment the left edge becomes 1000 - 20 - 200 = 780 and x becomes 880, so the figure ends at 980 and keeps a margin of 20. Working from the left edge rather than mirroring the centre means the integer halving of odd widths acts the same way on both sides. The vertical calculation is untouched.

The flag starts out false, so EveViewerModel, which builds the handler and calls UpdateScalebar, gets the placement it has today. A figure wider than the client area would run off the left side instead of the right, which I accept. A test should pin down 120 and 880 for the example above, an odd width on both sides, and that switching the flag at an unchanged window size moves a visible bar straight away.

@@ -38,6 +38,24 @@
     private Size? currentClientSize;
     private double? currentScreenspacePixelSize;
 
+    private bool m_scalebarRightAligned;
+
+    /// <summary>
+    /// Places the scalebar at the right edge of the client area instead of the left one. The HUD X
+    /// position is then used as the margin to the right edge.
+    /// </summary>
+    public bool IsScalebarRightAligned
+    {
+        get { return m_scalebarRightAligned; }
+        set
+        {
+            m_scalebarRightAligned = value;
+            ResetCache();
+            UpdateScalebar();
+            RefreshView();
+        }
+    }
+
     public bool IsScalebarVisible
     {
         get { return m_scalebarVisible; }
@@ -149,10 +167,16 @@
 
             uiService.AddElement(m_scalebar.ScalebarFigure);
 
+            // Example: client width 1000, HUD X of 20 and figure width 200 give a left edge of 780
+            // when right aligned.
+            int left = m_scalebarRightAligned
+                ? currentClientSize.Width - p.X - (int)m_scalebar.ScalebarFigure.Width
+                : p.X;
+
             // Example: client height 600, HUD Y of 20 and figure height 40 give y = 600 - (20 +
             // 20) = 560.
             Point p1 = new Point(
-                x: p.X + (int)(m_scalebar.ScalebarFigure.Width * 0.5f),
+                x: left + (int)(m_scalebar.ScalebarFigure.Width * 0.5f),
                 y: currentClientSize.Height - (p.Y + (int)(m_scalebar.ScalebarFigure.Height * 0.5f))
             );
 
